The sub-options of a document can only be turned into text one at a time. A screen or printout that wants to show everything selected for a document on a single line has to glue the titles together itself. It must also know that a sub-option without a title comes back as empty text, which otherwise leaves a stray separator in the line. Please let a whole selection be turned into one readable, comma-separated line, in the order given, without blank or repeated titles. An empty selection should give empty text. Titles of single sub-options must stay as they are.

The class offers one operation, ToTitleString, which takes one SubPropertyType and returns its localized title. PrintWithPrices, for instance, returns AppResources.ProjectPropertiesDocumentPrintWithPrices. A value that has no case reaches the default branch and returns string.Empty. That suits a single label, where the worst outcome is a blank title, but nothing here helps when a document has several sub-options selected and the user should see them together.

The awkward part is the empty string. It is a deliberate answer, and the comment at the default branch says so, yet it is easy to forget when joining. Anyone who maps a selection through ToTitleString and joins the results gets a stray separator for each value without a case that is joined with titled ones. The knowledge that empty means "no title" belongs to this class, so the joining that depends on it belongs here too.

Take a selection of PrintWithPrices, a value with no case, and PrintWithPrices again, and suppose the resource reads "With prices". The present code gives "With prices", an empty string and "With prices", and a plain join with a comma and a space turns that into "With prices, , With prices". With ToSummaryString the same selection gives "With prices". If the last item is instead an option titled "By room", the plain join gives "With prices, , By room" and the new method gives "With prices, By room".

I want the new method to go through ToTitleString and not read AppResources itself. That leaves one mapping from option to title, so a case introduced later shows up in the summary without further work. The titles are also read on each call, so the line follows whatever language the resources return at that moment. Keeping a prepared table of titles would risk holding text from an earlier language, and it would gain little for so few strings.

I considered making the default branch return something visible or throw, so that gaps could not slip through. That would alter what a single unmapped value gives today, and some label probably relies on getting an empty string. Leaving the branch alone and filtering in the summary is safer. I also prefer a separate name to a second ToTitleString: one gives a title, the other a line made of titles, and the difference should be plain where it is called.

For repeats I compare titles, not enum values. The same option given twice is covered, and so are two different options whose translations happen to be identical, since printing the same words twice tells the reader nothing. A List with Contains is enough, because the number of distinct titles is bounded by the cases in the switch, and it preserves the caller's order, which a set does not promise. I do not sort: the caller probably has a display order in mind, and alphabetical order would vary with the language.

The test for a missing title uses string.IsNullOrEmpty and not a comparison with string.Empty, because a resource property can return null when its key is absent, and such an entry deserves the same treatment. An empty selection, or one made only of untitled values, ends with an empty list, and string.Join returns an empty string for that. The separator is fixed as a comma and a space in a private constant. If a language ever needs another one, that is the single place to look, but I see no reason to bring in a resource key for it now.

The only new import is System.Collections.Generic, for IEnumerable and List. The comments have to follow as well: the file header should mention the summary, the returns text of ToTitleString should state the empty result that the summary leans on, and the remark at the default branch should say what a missing case means for each method. Tests should pin down the order, an untitled value at the start, middle and end, a repeated option, an empty selection, and an unmapped single value still giving an empty string.

@@ -1,8 +1,12 @@
 /*
  * Turns each document sub-option into its localized title, read from the AppResources strings,
  * through a single switch that returns directly from each case. A value with no case falls to the
- * default and yields an empty string, not null and not an exception.
+ * default and yields an empty string, not null and not an exception. A selection of several
+ * sub-options can also be turned into one line of titles, which leaves out empty titles and
+ * repeats.
  */
+using System.Collections.Generic;
+
 using Message.Portable.Resources;
 
 using RenroFen.ViewModels.Items;
@@ -15,9 +19,14 @@
 	public static class SubPropertyTypeExtensions
 	{
 		/// <summary>
+		/// The text between two titles in a summary.
+		/// </summary>
+		private const string TitleSeparator = ", ";
+
+		/// <summary>
 		/// To the title string.
 		/// </summary>
-		/// <returns>The title string.</returns>
+		/// <returns>The title string, or an empty string when the value has no title.</returns>
 		/// <param name="subPropertyType">Sub property type.</param>
 		public static string ToTitleString(this SubPropertyType subPropertyType)
 		{
@@ -64,10 +73,39 @@
 				case SubPropertyType.PrintWithPrices:
 					return AppResources.ProjectPropertiesDocumentPrintWithPrices;
 				// An unmapped value gives an empty string, so a SubPropertyType with no case here
-				// shows a blank title.
+				// shows a blank title on its own and is left out of a summary.
 				default:
 					return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// To the summary string, which holds the titles of several sub properties on one line.
+		/// </summary>
+		/// <returns>The titles in the given order, or an empty string when there are none.</returns>
+		/// <param name="subPropertyTypes">Sub property types.</param>
+		public static string ToSummaryString(this IEnumerable<SubPropertyType> subPropertyTypes)
+		{
+			var titles = new List<string>();
+
+			foreach (var subPropertyType in subPropertyTypes)
+			{
+				var title = subPropertyType.ToTitleString();
+
+				// A blank title would leave a stray separator in the line.
+				if (string.IsNullOrEmpty(title))
+				{
+					continue;
+				}
+
+				// Compare the titles and not the values, since the reader only sees the titles.
+				if (!titles.Contains(title))
+				{
+					titles.Add(title);
+				}
+			}
+
+			return string.Join(TitleSeparator, titles);
+		}
 	}
 }
